Both colour lookups end their switch with a fallback that builds a new pen or brush from Color.FromName. Nothing reaches it today, but if a name is added to ValidColours without a matching case, the lookup reports success and hands back a colour that is probably transparent, with no warning. That mismatch should fail loudly, with a message naming the colour and the lookup involved.

Both GetColourPenByName and GetColourBrushByName first check ColourName.ToLower() against ValidColours. Only if the name is there do they switch on the same lowercased name. The switch has a case for every entry in ValidColours, so the default branch cannot be reached today. It is still not harmless. It is the only thing that would catch the two lists drifting apart. If a maintainer adds, say, "purple" to ValidColours and forgets the case, the default creates a new Pen or SolidBrush from Color.FromName(ColourName). For a name that is not a system colour, and the underscore names here are not, FromName probably returns an unknown colour with every channel at zero. That colour is fully transparent. The method then returns true, and the sign draws invisibly. On top of that, each call allocates a GDI object that nobody disposes, unlike the shared instances the other cases return.

I want that branch to throw an InvalidOperationException instead. Its message should quote the colour name, say which lookup has no entry for it, and list the names ValidColours currently holds. I also considered returning false with BlackPen or BlackBrush, the same as the unknown-name path. That would hide a programming mistake behind a result that looks like bad input, and the true/false result is meant to describe the caller's name, not the state of the class. An exception is right because the fault is inside this class and only a source change can fix it.

Both defaults need the same treatment, since the two methods promise to accept exactly the same names. Each message names its own method, so the error points at the switch that is missing the case. The break after the old assignment has to go, because a throw already ends the switch section and a break after it would be unreachable. I use string.Format and string.Join rather than interpolation, which keeps to what the file already relies on from System.

For real inputs nothing changes. "RED" lowercases to "red", matches, and still yields RedPen with true. "Yellow_Green_Flouro" still yields FlouroYellowGreenBrush. "purple" is not in ValidColours, so it still returns false with BlackPen or BlackBrush. Take the hypothetical mismatch where "purple" is in ValidColours but has no case. Today GetColourPenByName("purple", out p) returns true with a new purple pen. After the change it throws, with a message that the colour name 'purple' has no pen defined in GetColourPenByName and that the valid colours are black, blue, brown and the rest.

A test should iterate over every entry in ValidColours and call both lookups. Each call should return true without throwing and give back the same instance as the matching static field. That pins the two lists together so the exception never fires in practice. A second check should confirm that an unlisted name still returns false with the black fallback.

@@ -195,8 +195,13 @@
                         ColourPen = FlouroYellowGreenPen;
                         break;
                     default:
-                        ColourPen = new Pen(Color.FromName(ColourName), 1F);
-                        break;
+                        // Only reached if ValidColours lists a name that has no case above; the
+                        // old fallback built a probably transparent pen from Color.FromName and
+                        // reported success, so the mismatch is reported as a programming error.
+                        throw new InvalidOperationException(string.Format(
+                            "Colour name '{0}' is listed in ValidColours but has no pen defined in GetColourPenByName. Valid colours: {1}.",
+                            ColourName,
+                            string.Join(", ", ValidColours)));
                 }
             }
             else
@@ -265,8 +270,13 @@
                         ColourBrush = FlouroYellowGreenBrush;
                         break;
                     default:
-                        ColourBrush = new SolidBrush(Color.FromName(ColourName));
-                        break;
+                        // Only reached if ValidColours lists a name that has no case above; the
+                        // old fallback built a probably transparent brush from Color.FromName and
+                        // reported success, so the mismatch is reported as a programming error.
+                        throw new InvalidOperationException(string.Format(
+                            "Colour name '{0}' is listed in ValidColours but has no brush defined in GetColourBrushByName. Valid colours: {1}.",
+                            ColourName,
+                            string.Join(", ", ValidColours)));
                 }
             }
             else
